Dragging or playing along the time shaft makes the environment window run a full environment refresh, synchronously, for every distinct value it receives. In a fast burst nearly all of those refreshes are superseded at once, yet each one holds up the sender of the event.

Make a burst cost a small, bounded number of refreshes. Isolated changes should still refresh immediately, and the last position of a burst must always be refreshed shortly afterwards. Skipping intermediate positions is acceptable. Saving, loading or closing the window must never overtake a refresh that is still owed.

The expensive path here is OnChangeTimeShaft. It unboxes Param1, compares it with m_nLastTimeShaft, and on any difference calls KEnvironmentManager.Instance.ReFreshData() before returning. The comparison removes repeats of the same value, but nothing limits how often distinct values get through. While someone drags the time shaft, almost every event carries a new value, so almost every event pays for a complete refresh inside the sender's call.

ReFreshData takes no argument, which matters a great deal. The method does not hand over the position; the refresh presumably reads whatever state is current when it runs. A refresh for a position that has already been left is therefore wasted as soon as the next one starts, and one refresh after the burst should bring the environment to the same place as the whole series would.

I want a limiter with two halves. The first change after a quiet period refreshes at once, exactly as it does now. A change that comes too soon after a refresh is remembered, and a timer runs a single refresh for all such changes when the pause is over. I set the pause to 50 ms, which caps the rate at about twenty refreshes a second. That should still look continuous to someone watching the environment follow a drag.

A plain debounce, restarting a timer on each event, would be shorter, but it is wrong here: during a long steady drag the environment would freeze until the hand stops. So RequestRefresh leaves a running timer alone. Dropping early events without a timer would be worse still, because the final position could then stay unrefreshed for good.

The timer alone is not enough either. Windows delivers timer messages at low priority, so a queue full of mouse input can hold a tick back. For that reason RequestRefresh also checks a Stopwatch on every event. If the pause has elapsed by the time a new value arrives, that event refreshes directly and stops the waiting timer, so a starved tick cannot stall the display for as long as values keep coming.

I measure the pause from the end of a refresh, not from its start. If one refresh took 80 ms and I counted from the start, the pause would already be over when it returned, and the next event would refresh again with nothing saved. Restarting the stopwatch in the finally block of RefreshEnvironment leaves the message loop at least the pause between throttled refreshes, however slow they are.

Take the values 10, 11, 12 and 13 arriving at 0, 10, 20 and 30 ms, and suppose a refresh takes 5 ms. The present lines run four refreshes. With the limiter, 10 refreshes at once and finishes at 5 ms. At 10 ms the value 11 sees 5 ms elapsed and starts the timer for the remaining 45 ms. The values 12 and 13 only update m_nLastTimeShaft, and one refresh runs at about 55 ms. That makes two refreshes, and the second sees the state at 13.

For slow input nothing changes. The values 5, 5 and 7, with 7 arriving 200 ms after the first, give a refresh on 5, none on the repeat, and an immediate one on 7, both before and after. If 7 comes only 10 ms after the refresh for 5 has ended, its refresh still happens, about 40 ms later. The comment on the method uses this very example, so it needs to mention the delay. The first event is also immediate, because the stopwatch is not running until a refresh has completed.

A postponed refresh brings an ordering problem that the synchronous call never had. Both file buttons work on the state of the sub-forms, and a refresh may well write into those. If loading ran while a refresh was still owed, the tick could arrive afterwards and overwrite what had just been loaded. Saving has the milder form of the same problem and could write values for an old position. Each handler therefore runs any owed refresh first, before the load handler opens its reader and before the save handler creates its writer. The file dialog's own message loop will usually have let the timer fire already, but I do not want correctness to hang on that.

Closing needs the same care. Today every accepted change has been refreshed by the time the window closes, so KEnvMainForm_FormClosed has to settle the debt too. I do this before m_bShown becomes false, since the refresh may reach code that asks whether the window is shown, and under the present lines that refresh would have run while the flag was still true.

The constructor registers the window through PlotDataManager.Instance.AddView(this), and events may probably still reach it after it has been disposed. At present such an event still refreshes, so I keep that: RequestRefresh goes straight to the refresh when IsDisposed is true rather than arming a timer whose owner is gone. The timer is created with the form's components container, which ties its lifetime to the form, and it is set up before AddView so that no event can find it missing.

Exceptions need attention as well. The present catch in OnChangeTimeShaft swallows a failing ReFreshData, but a tick runs outside that method, and an exception there would surface in the message loop. RefreshEnvironment therefore carries its own empty catch, in keeping with the policy already used here. A failed refresh still counts for the pause, so a refresh that keeps failing cannot take up every event either. The outer catch stays for the unboxing of Param1, which still throws on anything but an int.

Two assumptions remain to be checked. The first is that plot events arrive on the UI thread, because a Windows Forms timer started on a thread without a message loop never ticks. That is probably so, since the refresh already runs directly in the call. The second is that no frame-by-frame export relies on a refresh for every single position. Frames further apart than the pause, counted from the end of the refresh, keep their synchronous refresh, but faster ones would share one. The global lighting control only reaches this window through environment and scene, and neither changes.

Tests should pin down the ends of a burst more than its middle. A lone change refreshes before the event call returns; several quick distinct values give one immediate refresh and one later one; a repeated value gives none. Beyond that, with a refresh still owed, pressing load must run it before any sub-form receives its text, and closing must run it once with no further tick. A refresh that throws should leave the next change able to refresh normally.

@@ -4,7 +4,8 @@
  * control sits beside them. The constructor builds the layout, creates each sub-form against the
  * engine environment, and then registers the window as a view with PlotDataManager. Incoming plot
  * events are filtered so that only a changed time-shaft value triggers a KEnvironmentManager
- * refresh. The save and load buttons gather each sub-form's own JSON text into one EnvParam object
+ * refresh, and changes that follow each other quickly share one refresh, which a timer runs
+ * shortly afterwards. The save and load buttons gather each sub-form's own JSON text into one EnvParam object
  * in a file, and hand each string back to its sub-form on load.
  */
 using DevComponents.DotNetBar;
@@ -65,6 +66,19 @@
         /// refresh.
         /// </summary>
         private int m_nLastTimeShaft;
+        /// <summary>
+        /// Shortest pause, in milliseconds, between the end of one refresh and the start of the
+        /// next while time-shaft changes keep arriving.
+        /// </summary>
+        private const int MIN_REFRESH_PAUSE_MS = 50;
+        /// <summary>
+        /// Time since the last refresh ended. It is not running until the first refresh is done.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_sinceRefresh = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Enabled exactly while a postponed refresh is owed.
+        /// </summary>
+        private System.Windows.Forms.Timer m_refreshTimer;
 
         public KGSceneCLR scene
         {
@@ -107,6 +121,10 @@
             InitSeasonTimePanel();
             InitGlobalLightingPanel();
 
+            // Needed by the first plot event, so it is ready before the view is registered.
+            m_refreshTimer = new System.Windows.Forms.Timer(components);
+            m_refreshTimer.Tick += refreshTimer_Tick;
+
             PlotDataManager.Instance.AddView(this);
         }
 
@@ -203,6 +221,8 @@
 
         private void KEnvMainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A refresh still owed belongs to the time the window was open.
+            FlushPendingRefresh();
             m_bShown = false;
         }
 
@@ -245,7 +265,8 @@
 
         /// <summary>
         /// Param1 must hold a boxed int; any other type throws and is silently caught. For example,
-        /// values 5, 5, 7 give a refresh on 5, none on the repeated 5, and another on 7.
+        /// values 5, 5, 7 give a refresh on 5, none on the repeated 5, and another on 7. The one
+        /// on 7 is postponed a little if it follows the refresh on 5 too closely.
         /// </summary>
         private void OnChangeTimeShaft(PlotEventArg e)
         {
@@ -255,12 +276,72 @@
                 if (m_nLastTimeShaft != nTimeShaft)
                 {
                     m_nLastTimeShaft = nTimeShaft;
-                    KEnvironmentManager.Instance.ReFreshData();
+                    RequestRefresh();
                 }
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Refreshes at once if the last refresh ended long enough ago, otherwise leaves it to the
+        /// timer. A timer that is already running is not restarted, so a long drag keeps
+        /// refreshing at a steady rate instead of waiting for the drag to end.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            long nElapsed = m_sinceRefresh.ElapsedMilliseconds;
+            // The timer goes away with the form, so a disposed form never postpones.
+            if (IsDisposed || !m_sinceRefresh.IsRunning || nElapsed >= MIN_REFRESH_PAUSE_MS)
+            {
+                RefreshEnvironment();
+                return;
+            }
+
+            if (!m_refreshTimer.Enabled)
+            {
+                m_refreshTimer.Interval = (int)(MIN_REFRESH_PAUSE_MS - nElapsed);
+                m_refreshTimer.Start();
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshEnvironment();
+        }
+
+        /// <summary>
+        /// Runs a postponed refresh now, for callers that must not be overtaken by it later.
+        /// </summary>
+        private void FlushPendingRefresh()
+        {
+            if (m_refreshTimer.Enabled)
+            {
+                RefreshEnvironment();
+            }
+        }
+
+        /// <summary>
+        /// Settles any postponed refresh as well. Exceptions are swallowed here because the timer
+        /// calls this outside OnChangeTimeShaft. The pause is counted from the end of the refresh,
+        /// so a slow one still leaves the message loop some time.
+        /// </summary>
+        private void RefreshEnvironment()
+        {
+            m_refreshTimer.Stop();
+            try
+            {
+                KEnvironmentManager.Instance.ReFreshData();
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                m_sinceRefresh.Restart();
             }
         }
 
@@ -318,6 +399,9 @@
             {
                 return;
             }
+
+            // The sub-forms must be up to date with the time shaft before they are read.
+            FlushPendingRefresh();
 
             // StreamWriter replaces any existing file at this path.
             JsonTextWriter pJsonWriter = new JsonTextWriter(new StreamWriter(dlg.FileName));
@@ -358,6 +442,9 @@
                 return;
             }
  
+            // A postponed refresh must not run after the load and replace the loaded values.
+            FlushPendingRefresh();
+
             JsonTextReader pJsonReader = new JsonTextReader(new StreamReader(dlg.FileName));
             // Moves the reader onto the first token so the serializer starts at the object.
             pJsonReader.Read();
